The tap handler in AdvertisePanel repeats the same tolerant handling of '|'-separated parameters for the shop and the activity form, so the two copies can drift apart. Keep those rules in one place, with every tap opening the same window with the same selection as today.

Both branches of the tap handler do the same work around a single differing statement. Each splits windowName on '|', compares the number of parts with an expected count, and runs its statement inside a try whose catch discards every exception. Only the count (4 or 2) and the statement differ: one calls SetSelectedState with three integers, the other assigns PackPanel.SelectedGiftId. A third window with parameters would probably mean a third copy.

I move the split, the count check and the catch into one private helper, ApplyParameters, and each branch passes its count and a small lambda holding its own statement. Switching to int.TryParse looks tempting, but the present try also covers the SetSelectedState call itself. If that call throws, the exception is swallowed and the shop still opens. Parsing outside a catch-all would let such an exception escape and stop the window from showing. Running the whole lambda inside the try keeps that tolerance, and the broad catch is deliberately not narrowed here.

With "ShopWindow|1|2|3" the present lines get four parts and call SetSelectedState(1, 2, 3) before WindowMgr.Show; the new lines do the same through the lambda. With "ShopWindow|1|x|3" the second int.Parse throws before SetSelectedState is entered, so no selection is made and the shop is still shown, both ways. With "ActivityForm|abc" SelectedGiftId keeps whatever value it had and the form loads. A plain "ActivityForm" yields one part, so the helper returns early, just as the count check skips the assignment now.

Order matters too: the shop window is still fetched before its parameters are applied, and both windows open only afterwards. The comment about two parts preselecting a gift id remains true and stays above the call. A test should pin down a well-formed string, a wrong part count and a non-numeric part for each window, plus a SetSelectedState that throws while the shop still opens.

@@ -51,37 +51,30 @@
             if (windowName.IndexOf("ShopWindow") == 0)
             {
                 ShopWindow window = (ShopWindow)WindowMgr.GetWindow("ShopWindow");
-                string[] streams = windowName.Split('|');
-                if (streams.Length == 4)
-                {
-                    try
-                    {
-                        window.SetSelectedState(int.Parse(streams[1]), int.Parse(streams[2]), int.Parse(streams[3]));
-                    }
-                    catch (System.Exception) { }
-                }
+                ApplyParameters(windowName, 4, parts => window.SetSelectedState(int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3])));
 
                 WindowMgr.Show(window);
             }
             else if (windowName.IndexOf("ActivityForm") == 0)
             {
-                string[] streams = windowName.Split('|');
                 // Two parts preselect a gift id before the form loads; any other part count loads
                 // the form without one.
-                if (streams.Length == 2)
-                {
-                    try
-                    {
-                        PackPanel.SelectedGiftId = int.Parse(streams[1]);
-                    }
-                    catch (System.Exception) { }
-                }
+                ApplyParameters(windowName, 2, parts => PackPanel.SelectedGiftId = int.Parse(parts[1]));
 
                 WindowMgr.LoadWindow("ActivityForm");
             }
             else
                 WindowMgr.LoadWindow(windowName);
         }
+    }
+
+    // Runs apply only when concept has partCount parts; any failure inside apply is ignored.
+    static void ApplyParameters(string concept, int partCount, System.Action<string[]> apply)
+    {
+        string[] parts = concept.Split('|');
+        if (parts.Length != partCount) return;
+        try { apply(parts); }
+        catch (System.Exception) { }
     }
 
     void onPreActiveAdvertise(GameObject activeObj, int index)
